Cross-sell and up-sell can only be managed one entry at a time. A merchandiser who wants the same recommendations on a whole product range, or a basket page that needs them for every entry in it, has to loop, and each round closes the service connection again. Let callers update cross-sell, update up-sell, delete by entry and get the list for several entries in one call over one connection. A repeated entry counts once, the list result is found by entry Id, and a failure stops the run with earlier entries left done. Single-entry calls must behave as today.

The four operations that work on an entry all have the same shape today. Each makes one remote call through ServiceInstance with a single entryId, and the finally block that follows calls CloseService. That is right for one entry, but it ties the lifetime of the connection to exactly one entry.

Recommendations are rarely a matter of one entry, though. The same accessories are cross-sold with a whole range, a discontinued range needs its recommendations cleared, and a basket wants the up-sell of everything in it. With the present methods the caller writes the loop, and every round ends in CloseService, so the next one probably has to set up a connection again.

There is a second, quieter cost in the update methods. The comment above the cross-sell call says that the recommendations sequence is handed over as it is and that a lazy sequence is enumerated when the call is serialized. A caller who loops over entries with one lazy query therefore runs that query once per entry. If the data behind it changes between rounds, two entries that are meant to share a set end up with different ones.

Take a caller who wants two recommendations, produced by a lazy query, on entries 101, 102 and 103. Under the present lines that is three calls to UpdateCrossSell, three runs of the query and three calls to CloseService. With the new overload it is one call from the caller, one run of the query, three remote operations and one CloseService at the end.

I add overloads under the existing names instead of inventing new ones. The first argument is a sequence of Ids where it is a single long today, so the compiler can tell the two apart: an integer argument still binds to the long version, and an array or list of long binds to the new one. The single-entry bodies stay as they are, including the way a lazy sequence is passed straight through.

An obvious shortcut is to have the new overloads call the single-entry methods in a loop. That would tidy the caller's code but keep the close after every entry, which is half of what I want to remove. So each new method has its own try and finally, takes ServiceInstance once into a local, and uses that one proxy for every entry. Holding the local also means I do not depend on whether the property returns the same object each time it is read. That the proxy accepts several operations before it is closed is probably so, as it is ordinary for a WCF channel, but it should be confirmed against the base class.

Another option is one remote operation that takes all the Ids. That would be cheaper on the wire, but it needs a change to the service contract and the server, and a client talking to an older server would fail. The remote operations stay the ones already in use, so the server sees the same kind of requests as now. For the same reason I leave IRecommendationManager alone: the overloads belong to the client class, and code that holds only the interface keeps the single-entry methods.

The Ids go through Distinct and ToList before the try block. Distinct is needed most for the list case, because the result is a dictionary keyed by entry Id and a repeated key would make ToDictionary throw. For the other operations a repeat is just a wasted remote call. Reading the sequence up front also means that a caller's query that throws does so before anything has been sent. A null set of Ids fails there too, with the ArgumentNullException that Distinct raises.

For the list case, suppose a basket holds entries 7, 9 and 7. Today the caller asks for each line and gets three separate lists, with entry 7 fetched twice. The new overload makes two remote calls and returns a dictionary with the keys 7 and 9. Each value is whatever the service gives for that entry, so an entry without recommendations still has its key, and the language and type filters go out unchanged with each call.

ToDictionary runs its selectors immediately, and that matters here. A lazily evaluated result would leave the try block before the remote calls happen, and CloseService would run first. As written, every list is fetched before the return completes and the finally block closes the connection.

Recommendations are copied once with ToList in the two update overloads, and every entry receives that same list. I use the null-conditional operator there, so a null is handed to the service just as the single-entry call hands it over, and the service remains the one to judge it. The language level is no obstacle, since the file already has a using static directive, which arrived in the same C# version. An empty sequence becomes an empty list and is sent for each entry; I do not treat it as a reason to skip the call.

Partial failure is the point a caller has to know about. With entries 101, 102 and 103, if the service rejects 102, the exception leaves the loop, the finally block closes the connection, 101 stays updated and 103 is never sent. A hand-written loop that lets the exception through ends up in the same state. I do not try to undo earlier entries, because the client does not know what they held before. The doc comments on the update and delete overloads say this. For the list case a failure simply means that no dictionary comes back.

An empty set of Ids needs no special branch. The proxy is fetched, the loop runs zero times, and CloseService follows, so it is always called after ServiceInstance has been read, as in the present methods. The list overload returns an empty dictionary. What else has to change is small: Distinct, ToList and ToDictionary need System.Linq, and the class summary should say that entry operations take one Id or several.

Tests should use a fake proxy that records its calls. They should pin that 101, 102, 101 yields one update for 101 and one for 102, in that order, and that a counting lazy sequence is enumerated once however many entries there are. They should also check that cross-sell and up-sell each reach their own remote operation, that the list result has a key for every Id, that a failure on the second entry leaves the third unsent and still closes the service, and that single-entry calls still bind to the existing methods.

@@ -1,6 +1,7 @@
 namespace Jallavik.Cms.Framework.Services.Commerce
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Jallavik.Cms;
     using Jallavik.Cms.Commerce;
     using Jallavik.Cms.Common;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Provides management of cross-sell and up-sell.
+    /// Operations that work on an entry take one entry Id, or several that share one connection.
     /// </summary>
     public class RecommendationServiceClient : ServiceClient<IRecommendationManager>, IRecommendationManager
     {
@@ -43,6 +45,32 @@
         }
 
         /// <summary>
+        /// Update cross sell of several entries with the same recommendations.
+        /// If an entry fails, the entries before it stay updated and the rest are not sent.
+        /// </summary>
+        /// <param name="entryIds">Entry Ids. A repeated Id is updated once.</param>
+        /// <param name="recommendations">Recommendation.</param>
+        public void UpdateCrossSell(IEnumerable<long> entryIds, IEnumerable<RecommendationItemData> recommendations)
+        {
+            // Both sequences are read once, before the first call, so every entry gets the same list.
+            List<long> ids = entryIds.Distinct().ToList();
+            List<RecommendationItemData> items = recommendations?.ToList();
+
+            try
+            {
+                var service = ServiceInstance;
+                foreach (long id in ids)
+                {
+                    service.UpdateCrossSell(id, items);
+                }
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Update Up sell.
         /// </summary>
         /// <param name="entryId">Entry Id.</param>
@@ -62,6 +90,32 @@
         }
 
         /// <summary>
+        /// Update Up sell of several entries with the same recommendations.
+        /// If an entry fails, the entries before it stay updated and the rest are not sent.
+        /// </summary>
+        /// <param name="entryIds">Entry Ids. A repeated Id is updated once.</param>
+        /// <param name="recommendations">Recommendation.</param>
+        public void UpdateUpSell(IEnumerable<long> entryIds, IEnumerable<RecommendationItemData> recommendations)
+        {
+            // Both sequences are read once, before the first call, so every entry gets the same list.
+            List<long> ids = entryIds.Distinct().ToList();
+            List<RecommendationItemData> items = recommendations?.ToList();
+
+            try
+            {
+                var service = ServiceInstance;
+                foreach (long id in ids)
+                {
+                    service.UpdateUpSell(id, items);
+                }
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Remove a specific recommendation.
         /// </summary>
         /// <param name="recommendationId">Recommendation Id.</param>
@@ -88,6 +142,29 @@
                 // This removes by entry Id rather than by recommendation Id; any selection by type
                 // is up to the service.
                 ServiceInstance.DeleteByEntry(entryId);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Remove the cross-sell or up-sell of several entries based on entry Id.
+        /// If an entry fails, the entries before it stay removed and the rest are not sent.
+        /// </summary>
+        /// <param name="entryIds">Entry Ids. A repeated Id is removed once.</param>
+        public void DeleteByEntry(IEnumerable<long> entryIds)
+        {
+            List<long> ids = entryIds.Distinct().ToList();
+
+            try
+            {
+                var service = ServiceInstance;
+                foreach (long id in ids)
+                {
+                    service.DeleteByEntry(id);
+                }
             }
             finally
             {
@@ -134,6 +211,29 @@
         }
 
         /// <summary>
+        /// Return a list of recommendation for each of several entries.
+        /// </summary>
+        /// <param name="entryIds">Entry Ids. A repeated Id is read once.</param>
+        /// <param name="entryLanguage">Entry language.</param>
+        /// <param name="type">Type.</param>
+        /// <returns>Lists of RecommendationItemData by entry Id, with a key for every Id given.</returns>
+        public Dictionary<long, List<RecommendationItemData>> GetList(IEnumerable<long> entryIds, long entryLanguage, EkEnumeration.RecommendationType type)
+        {
+            List<long> ids = entryIds.Distinct().ToList();
+
+            try
+            {
+                // ToDictionary makes all the calls here, before the connection is closed.
+                var service = ServiceInstance;
+                return ids.ToDictionary(id => id, id => service.GetList(id, entryLanguage, type));
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Indicates authenticated EkRequestInformation parameter passed between WCF client and server.
         /// EkRequestInformation includes user's authentication token and user access information.
         /// </summary>
